The wizard step page that edits two integer ranges can be opened with just the signal item and no comparator option, but then it does nothing useful. The range spinners never show the stored values, the signal selector gets no item, and anything typed is dropped when the page is left. Such a page should work as a plain integer editor: tilt and movement controls hidden, both ranges loaded, selector bound, and values saved on leaving. A null comparator option should behave the same way. Pages with a comparator option must keep behaving as they do now.

The page has two ways to receive its item, and they do not lead to the same place. The constructor that takes only `fiSignal` stores it in `FISignalWithRanges`, while everything that fills the spinners and binds the selector works on `FunctionItemSignalWithTwoIntRange`. The only reader of `FISignalWithRanges` besides that constructor is `OnBeforeAdvancedHide`, which resets it. So an item passed without a comparator option is registered through `AddFunctionItem` and can be reset, but is never displayed or edited.

The second half of the cause is the guard at the top of `OnBeforeShow` and again in `OnBeforeHide`. Both return when `FunctionComparatorModeOption` is null or the item is null. The item is a real precondition, since there is nothing to load or store without it. The option is not: it only answers whether a range is a movement and tilt pair or a plain integer, and the else branch already handles the plain integer case completely. Treating a missing option as a reason to stop throws away a mode the page already supports.

Take an item with 10 in `RangeOne` and 200 in `RangeTwo`, passed to the item-only constructor. Today `OnBeforeShow` sets the header's `DataContext` and returns, so neither spinner is assigned and `uwpSignals.CurrentFunctionItem` is not set. If the user types 25 into the first spinner and moves on, `OnBeforeHide` clears the bindings and returns, and `RangeOne.CurrentValue` is still 10. With the new lines the spinners show 10 and 200, the selector receives the item, and leaving the page stores 25 and 200.

The simplest repair is to have a single property for the item. I drop `FISignalWithRanges` and let the item-only constructor fill `FunctionItemSignalWithTwoIntRange`, then register that with `AddFunctionItem` exactly as before. Its signature stays the same, so any call that compiles against it now still does. The property being dropped is private, so nothing outside the class can hold on to it.

The alternative the code suggests is to keep both properties and teach the show and hide methods to pick whichever is set. That would spread a choice between two fields holding the same type over every method, and the next addition could forget one of them again, which is precisely how this gap arises. Another option is to build a default comparator option inside the item-only constructor, but I would be guessing at how such an option is created and what else it registers, just to obtain a false from `IsRollerblindComparator`.

Instead I put the question in one small property, `UsesMovementAndTilt`, which is true only when an option is present and reports a roller-blind comparator. A null option gives false and therefore the raw integer view. Both `OnBeforeShow` and `OnBeforeHide` ask this property, so they cannot disagree about what a missing option means. It is computed on every read rather than stored in the constructor, because the present code also reads `IsRollerblindComparator` at the moment of showing and hiding, and the user may well change the comparator on another step in between.

With the option out of the guard, the condition in both methods shrinks to a null check on the item. A page built with only a header still needs that check: it keeps its header binding, leaves the spinners, selector and page `DataContext` alone on show, and writes nothing on hide. In `OnBeforeHide` the detaching of the selector and `DataContext` stays ahead of the check, so it still happens for that page too.

The visibility handling needs attention because the item-only page now reaches it. At present the same ten controls are set to `Visible` in one branch and `Hidden` in the other, and the hidden branch even assigns the two tilt spinners twice. Two long lists that must name the same controls are easy to let drift apart. I fold them into `SetMovementAndTiltVisibility`, which takes a bool and sets the eight labels and two tilt spinners together. It keeps `Hidden` rather than `Collapsed`, so the layout space is reserved as it is now.

That method assigns each control by name instead of looping over an array. A loop would need a common element type for labels and spinners, and I would rather not tie the code to an assumption about the spinner control for the sake of a few lines. For the same reason I do not introduce a helper that takes a spinner as a parameter; the load and store statements stay where they are, under the branch that decides between them.

Once the guard has passed, the later `if (FunctionItemSignalWithTwoIntRange != null)` around the selector binding can never be false. I remove that nesting so the method reads as a straight sequence: check the item, set visibility, load the spinners, bind the selector and the page. The order of those steps is unchanged for a page that has an option.

For a roller-blind page the results stay the same. The stored value still goes through `GetPositionFromWord` and fills a movement and a tilt spinner, and on hide the pair is joined through `GetWordFromMoveAndTilt`. The caller I know of, which builds the controlled outputs step, passes both `vModel.Outputs` and `vModel.ComparatorMode`, so it keeps the behaviour it has today as long as that option is set. If an option is ever null there, the page now shows and saves raw integers instead of sitting idle, which is the one difference for that constructor.

The plain integer path also brings its existing conversion with it. On hide the spinner value is cast to int, so 12.7 is stored as 12 for an item-only page just as it is for a non-roller comparator. I leave that alone, since changing the rounding would alter what existing pages save. An item whose stored integer really is a joined movement and tilt value appears as that one number when no option is given; without the option the page has no basis for splitting it.

`OnBeforeAdvancedHide` becomes a single null check and a single `Reset`, and the item-only page is still reset because its item now lives in the shared property. One thing to check is the order in which the wizard calls the advanced hide and the normal hide. If the normal one probably comes later, it writes the spinner values over the reset ones; pages with an option already have that exposure, and the item-only page now shares it.

Tests should pin down the item-only page first: after showing, the spinners hold the two stored values and the tilt controls are hidden; after a change and a hide, the model holds the new integers. The same checks belong on a null option. Beside those I want a roller-blind page whose four spinners load and join as before, a non-roller option that still shows raw values, and a header-only page that goes through show, hide and advanced hide without touching any item. The comments that describe the item-only constructor as inactive have to change too, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * option reports a roller-blind comparator, MovementAndTiltHelper splits each stored range value
  * into a movement spinner and a tilt spinner, and on hide it joins them back into one value.
  * Otherwise each spinner holds the raw integer. The code-behind copies values between model and
- * spinners in OnBeforeShow and OnBeforeHide, and only the constructor taking a comparator option
- * fills the properties those two methods need.
+ * spinners in OnBeforeShow and OnBeforeHide. Both methods need only the item: a page without a
+ * comparator option edits the raw integers, and a page without an item leaves everything but its
+ * bindings alone.
  */
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Helpers;
@@ -23,14 +24,13 @@
     public partial class FunctionSignalsWithRollerIntRange : WizardStepPage
     {
         /// <summary>
-        /// Stores the item only in FISignalWithRanges, which only OnBeforeAdvancedHide reads; with
-        /// no comparator option, OnBeforeShow and OnBeforeHide return early after handling the
-        /// header.
+        /// Opens the page without a comparator option, so both ranges are shown and stored as raw
+        /// integers and the movement and tilt controls stay hidden.
         /// </summary>
         public FunctionSignalsWithRollerIntRange(FunctionItemSignalWithTwoIntRange fiSignal, BaseKey header = null, bool isCollapsable = true) : this(header, isCollapsable)
         {
-            FISignalWithRanges = fiSignal;
-            AddFunctionItem(FISignalWithRanges);
+            FunctionItemSignalWithTwoIntRange = fiSignal;
+            AddFunctionItem(FunctionItemSignalWithTwoIntRange);
         }
 
         /// <summary>
@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets both FunctionComparatorModeOption and
-        /// FunctionItemSignalWithTwoIntRange, which the show and hide logic require before it
-        /// touches spinners or the signal selector.
+        /// Takes the comparator option that decides whether each range is edited as a movement and
+        /// tilt pair or as a raw integer. A null option gives the raw integer view, the same as
+        /// the constructor without an option.
         /// </summary>
         public FunctionSignalsWithRollerIntRange(FunctionItemSignalWithTwoIntRange functionItemSignalWithTwoIntRange, FunctionComparatorModeOption functionComparatorModeOption,
             BaseKey header = null, bool isCollapsable = true) : this(header, isCollapsable)
@@ -59,9 +59,20 @@
 
         #region Properties
 
-        private FunctionItemSignalWithTwoIntRange FISignalWithRanges { get; set; }
         private FunctionComparatorModeOption FunctionComparatorModeOption { get; set; }
         private FunctionItemSignalWithTwoIntRange FunctionItemSignalWithTwoIntRange { get; set; }
+
+        /// <summary>
+        /// True when each range holds a movement and a tilt part. Read on every use, because the
+        /// comparator option can change while the page is not shown.
+        /// </summary>
+        private bool UsesMovementAndTilt
+        {
+            get
+            {
+                return FunctionComparatorModeOption != null && FunctionComparatorModeOption.IsRollerblindComparator;
+            }
+        }
 
         #endregion
 
@@ -70,29 +81,17 @@
         protected override void OnBeforeShow()
         {
             uwpHeader.DataContext = IWizardViewModel;
-            // Without the comparator option or the item, the spinners, the signal selector and the
-            // page DataContext are left as they are.
-            if (FunctionComparatorModeOption == null || FunctionItemSignalWithTwoIntRange == null)
+            // Without an item there is nothing to edit, so the spinners, the signal selector and
+            // the page DataContext are left as they are.
+            if (FunctionItemSignalWithTwoIntRange == null)
             {
                 return;
             }
 
-            // Roller-blind mode shows the movement and tilt labels and the two tilt spinners; the
-            // else branch uses Hidden, so these controls keep their layout space while invisible.
-            if (FunctionComparatorModeOption.IsRollerblindComparator)
+            SetMovementAndTiltVisibility(UsesMovementAndTilt);
+
+            if (UsesMovementAndTilt)
             {
-                lblMovment.Visibility = System.Windows.Visibility.Visible;
-                lblMovment1.Visibility = System.Windows.Visibility.Visible;
-                lblTilt.Visibility = System.Windows.Visibility.Visible;
-                lblTilt1.Visibility = System.Windows.Visibility.Visible;
-                lblMovment3.Visibility = System.Windows.Visibility.Visible;
-                lblMovment4.Visibility = System.Windows.Visibility.Visible;
-                lblTil3.Visibility = System.Windows.Visibility.Visible;
-                lblTilt4.Visibility = System.Windows.Visibility.Visible;
-
-                spinRangeOneTilt.Visibility = System.Windows.Visibility.Visible;
-                spinRangeTwoTilt.Visibility = System.Windows.Visibility.Visible;
-
                 // Splits one stored value into a movement part and a tilt part, each read as a
                 // percentage, so one range fills two spinners.
                 var posOne = MovementAndTiltHelper.GetPositionFromWord(FunctionItemSignalWithTwoIntRange.RangeOne.CurrentValue);
@@ -105,33 +104,16 @@
             }
             else
             {
-                lblMovment.Visibility = System.Windows.Visibility.Hidden;
-                lblMovment1.Visibility = System.Windows.Visibility.Hidden;
-                lblTilt.Visibility = System.Windows.Visibility.Hidden;
-                lblTilt1.Visibility = System.Windows.Visibility.Hidden;
-                lblMovment3.Visibility = System.Windows.Visibility.Hidden;
-                lblMovment4.Visibility = System.Windows.Visibility.Hidden;
-                lblTil3.Visibility = System.Windows.Visibility.Hidden;
-                lblTilt4.Visibility = System.Windows.Visibility.Hidden;
-
-                spinRangeOneTilt.Visibility = System.Windows.Visibility.Hidden;
-                spinRangeTwoTilt.Visibility = System.Windows.Visibility.Hidden;
-
-                spinRangeOneTilt.Visibility = System.Windows.Visibility.Hidden;
-                spinRangeTwoTilt.Visibility = System.Windows.Visibility.Hidden;
-
-                // Non-roller mode shows each stored integer directly in its spinner.
+                // Non-roller mode, which includes a page without a comparator option, shows each
+                // stored integer directly in its spinner.
                 spinRangeOne.Value = FunctionItemSignalWithTwoIntRange.RangeOne.CurrentValue;
                 spinRangeTwo.Value = FunctionItemSignalWithTwoIntRange.RangeTwo.CurrentValue;
             }
 
-            if (FunctionItemSignalWithTwoIntRange != null)
-            {
-                // Hands the item to the signal selector and makes it the page DataContext for the
-                // XAML bindings.
-                uwpSignals.CurrentFunctionItem = FunctionItemSignalWithTwoIntRange;
-                DataContext = FunctionItemSignalWithTwoIntRange;
-            }
+            // Hands the item to the signal selector and makes it the page DataContext for the
+            // XAML bindings.
+            uwpSignals.CurrentFunctionItem = FunctionItemSignalWithTwoIntRange;
+            DataContext = FunctionItemSignalWithTwoIntRange;
         }
 
         protected override void OnBeforeHide()
@@ -142,12 +124,12 @@
             uwpSignals.CurrentFunctionItem = null;
             DataContext = null;
 
-            if (FunctionComparatorModeOption == null || FunctionItemSignalWithTwoIntRange == null)
+            if (FunctionItemSignalWithTwoIntRange == null)
             {
                 return;
             }
 
-            if (FunctionComparatorModeOption.IsRollerblindComparator)
+            if (UsesMovementAndTilt)
             {
                 // Joins the movement and tilt spinner values back into one stored value per range,
                 // the reverse of the split in OnBeforeShow; the int casts drop any fractional
@@ -168,18 +150,38 @@
 
         public override void OnBeforeAdvancedHide()
         {
-            // Each item is null-checked because the constructors fill different properties and at
-            // most one item is ever set.
-            if (FISignalWithRanges != null)
-            {
-                FISignalWithRanges.Reset();
-            }
-
+            // The header-only constructor leaves the item unset.
             if (FunctionItemSignalWithTwoIntRange != null)
             {
                 FunctionItemSignalWithTwoIntRange.Reset();
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the movement and tilt labels and the two tilt spinners as one group.
+        /// Hidden is used instead of Collapsed, so the controls keep their layout space while
+        /// invisible.
+        /// </summary>
+        private void SetMovementAndTiltVisibility(bool isVisible)
+        {
+            var visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            lblMovment.Visibility = visibility;
+            lblMovment1.Visibility = visibility;
+            lblTilt.Visibility = visibility;
+            lblTilt1.Visibility = visibility;
+            lblMovment3.Visibility = visibility;
+            lblMovment4.Visibility = visibility;
+            lblTil3.Visibility = visibility;
+            lblTilt4.Visibility = visibility;
+
+            spinRangeOneTilt.Visibility = visibility;
+            spinRangeTwoTilt.Visibility = visibility;
+        }
+
+        #endregion
     }
 }
